The virtualized list keeps its row count and every page it has read for as long as it lives. When the data behind the provider changes, the only way out is to build a new list and bind it again.

I want to tell an existing list that all of its data is stale, or just the rows in a given range. Only what is stale should be fetched again, when next read, and a bound grid should be told. A range refresh leaves the count alone and rejects negative arguments. An enumeration that a refresh interrupts should fail rather than mix old and new rows.

The class summary states the contract plainly: the count is fetched once, items come page by page when a row is first read, and fetched pages are kept. The two fields behind that are m_Pages and m_Count, the latter starting at -1 to mean that nobody has asked yet. That is right for a grid over data that never moves, and it is what keeps scrolling cheap.

The gap is that nothing takes the list back to that starting state. The class implements IList<T> and IList and nothing else, so it has no way to announce a change either. If the provider would now answer differently, the list goes on serving what it remembers, and a grid bound to it has no reason to look again.

The way around it is to construct another VirtualizingCollection over the same provider. DataViewModel creates its MeasurementData from m_ItemsProvider and PageSize, so replacing the whole object is possible there. It is a heavy answer, though: every page goes, including those whose rows are unaffected, and the binding has to follow a new object. A list whose job is to hold pages on behalf of a grid should be able to let go of them itself.

So I give it two operations. Refresh sets m_Count back to -1 and clears m_Pages, which is exactly the state of a new instance. RefreshRange takes a start index and a number of rows and removes only the kept pages that those rows fall on. Neither one calls the provider. Fetching stays tied to reading, so a refresh costs nothing for rows that no one looks at afterwards.

Take a provider with 120 rows and a page size of 50, the shape a test already uses. Once Count has been read it is 120. Suppose the provider then grows to 130 rows. Under the present lines Count is still 120, so the loop in GetEnumerator, which runs while i is below Count, stops after index 119 and the ten new rows never appear. With the new lines, a call to Refresh puts m_Count back to -1, the next read asks the provider again and gets 130, and a fresh enumeration runs through index 129.

For the partial case, keep the same list with pages 0, 1 and 2 all read. RefreshRange(60, 10) computes 60 / 50 = 1 for the first page and 69 / 50 = 1 for the last, so page 1 goes and pages 0 and 2 stay. RefreshRange(95, 10) straddles a boundary: 95 / 50 is 1 and 104 / 50 is 2, so two pages go. Today neither request can be expressed at all. The division has to be the same one the indexer uses to place a row on its page, which is why whole pages are dropped even when a single row is stale.

I look for stale pages among the keys of m_Pages instead of counting from the first page to the last. A caller may pass a very large count to mean everything from here on, and walking the kept keys is bounded by what has really been read. For the same reason the last page is computed in long, since startIndex + count can exceed an int. The keys are collected into a list first because removing from a dictionary while enumerating it is not safe on every framework version.

RefreshRange does not touch the count. Its meaning is that these rows have new contents, not that rows have come or gone. If rows are inserted in the middle, every later row shifts and the total changes, so Refresh is the right call. I say so in the comment, because it is the mistake a caller is most likely to make. Negative arguments raise ArgumentOutOfRangeException, while a range beyond the end is harmless: at most it drops kept pages, which are fetched again when next read. I do not check it against Count, since that could trigger a fetch just to validate an argument.

When no kept page matches, RefreshRange returns without announcing anything. Nobody has been given those rows by this list, or they have already been dropped and announced, so there is nothing on screen to correct. A count of zero ends the same way, through an early return.

For the announcement I implement INotifyCollectionChanged and INotifyPropertyChanged, which are what a bound grid listens for. The action is Reset in both cases. Replace would be more precise for a range, but its arguments carry the old and new items, so I would have to fetch the new ones on the spot and lose the laziness. Grid views also probably do not accept a Replace that covers several rows. With Reset the grid rereads what it shows, and every page that was kept answers without the provider. The price is that a grid probably treats it as a larger change than it was, for instance for its selection, and that still has to be checked in the view.

The order inside OnRefreshed matters. State is dropped before any handler runs, so a handler that reads Count straight away gets the new value. The property notification for Count is raised only by a full refresh, while the one for the indexer, "Item[]", is raised by both. Count is announced even if the provider later returns the same number, because comparing would mean fetching it eagerly. The handlers run on the calling thread, so the comments ask for the grid's own thread; I add no locking, and IsSynchronized already returns false.

Enumeration needs one more thing. The loop reads Count and the indexer on each step, so a refresh halfway through would give old rows up to that point and new ones after it, possibly repeating or skipping some. I keep an m_Version that goes up with each effective refresh, and GetEnumerator compares it after every yield, before Count is read again. A mismatch throws InvalidOperationException, which is how the standard collections treat a change under an enumerator. Without a refresh the version never moves, so enumerations that work today run exactly as before.

Existing callers keep compiling: the constructor and the ItemsProvider and PageSize properties stay as they are, and both new methods are opt-in. The only difference a present user meets is that the object now carries two events, and neither fires until someone calls a refresh. I also reword the summary, because pages being kept without limit is no longer the whole truth.

A test should use a provider that records its FetchRange calls and can change its count. It should pin that Refresh moves Count from 120 to 130, that it fetches nothing by itself, and that a handler already sees the new count. For the range it should check that (95, 10) leads to a new fetch of pages 1 and 2 but not 0, that unread rows raise no event, that negative arguments are rejected, and that enumerating across a refresh throws on the next step.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace LordeNo.UI.DataView
 {
@@ -16,13 +18,16 @@
 
 	/// <summary>
 	/// Read-only list over an IItemsProvider that fetches the count once and the items page by page
-	/// (PageSize items) when a row is first read, so a grid only builds the rows it shows. Fetched
-	/// pages are kept.
+	/// (PageSize items) when a row is first read, so a grid only builds the rows it shows. The count
+	/// and the fetched pages are kept until Refresh drops them; RefreshRange drops only the pages of
+	/// some rows. Both tell a bound grid when it has rows to read again.
 	/// </summary>
-	public class VirtualizingCollection<T> : IList<T>, IList
+	public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		private readonly Dictionary<int, IList<T>> m_Pages = new Dictionary<int, IList<T>>();
 		private int m_Count = -1;
+		// Goes up with every refresh, so that an enumeration under way notices it.
+		private int m_Version;
 
 		public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
 		{
@@ -33,6 +38,10 @@
 		public IItemsProvider<T> ItemsProvider { get; private set; }
 
 		public int PageSize { get; private set; }
+
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public int Count
 		{
@@ -64,6 +73,78 @@
 			set { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// Drops the count and all fetched pages; the provider is asked again when they are next read.
+		/// Call it on the thread of the bound grid.
+		/// </summary>
+		public void Refresh()
+		{
+			m_Count = -1;
+			m_Pages.Clear();
+			OnRefreshed(true);
+		}
+
+		/// <summary>
+		/// Drops the fetched pages that hold any of the given rows and keeps the others. The count is
+		/// kept too: use Refresh when rows were added or removed. Call it on the thread of the bound grid.
+		/// </summary>
+		public void RefreshRange(int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+
+			int firstPage = startIndex / PageSize;
+			long lastPage = ((long)startIndex + count - 1) / PageSize;
+			List<int> stalePages = new List<int>();
+			foreach (int pageIndex in m_Pages.Keys)
+			{
+				if (pageIndex >= firstPage && pageIndex <= lastPage)
+				{
+					stalePages.Add(pageIndex);
+				}
+			}
+			// Rows that are not held here cannot be out of date in the grid.
+			if (stalePages.Count == 0)
+			{
+				return;
+			}
+			foreach (int pageIndex in stalePages)
+			{
+				m_Pages.Remove(pageIndex);
+			}
+			OnRefreshed(false);
+		}
+
+		private void OnRefreshed(bool countDropped)
+		{
+			m_Version++;
+			PropertyChangedEventHandler propertyChanged = PropertyChanged;
+			if (propertyChanged != null)
+			{
+				if (countDropped)
+				{
+					propertyChanged(this, new PropertyChangedEventArgs("Count"));
+				}
+				propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+			}
+			// Always a reset: naming the replaced rows would mean fetching them now.
+			NotifyCollectionChangedEventHandler collectionChanged = CollectionChanged;
+			if (collectionChanged != null)
+			{
+				collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
 		object IList.this[int index]
 		{
 			get { return this[index]; }
@@ -72,9 +153,14 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
+			int version = m_Version;
 			for (int i = 0; i < Count; i++)
 			{
 				yield return this[i];
+				if (version != m_Version)
+				{
+					throw new InvalidOperationException("The collection was refreshed during the enumeration.");
+				}
 			}
 		}
 
